Completed extra charge exports can only be paged or counted by a success date that matches the stored value to the exact time. A caller who wants everything that succeeded on a given day gets nothing unless it already knows each timestamp. Let callers page and count rows by completion flag over a span of time, where back-to-back spans never share a row. The exact-date methods keep their behaviour.

The paged load by completion flag and success date compares both columns with Equal. For the flag that is right, but the success date carries a time of day, so Equal only finds rows stamped at exactly the value passed in. The count beside it also takes a single date, so its signature has no room for a span either. A caller who wants one day of exports probably has to load by flag alone and sift the rows itself, which defeats paging.

Take a completed row stored at 2024-03-05 10:00:01. Asking the present load for 2024-03-05 10:00:00 returns nothing, and so does asking for 2024-03-05 00:00:00, the value most callers would try for "that day". With a span from 2024-03-05 00:00:00 to 2024-03-06 00:00:00 the row is found, because its time is at or after the first bound and before the second. A row stored at exactly 2024-03-06 00:00:00 is left out of that span and belongs to the next one.

That is why I make the lower bound inclusive and the upper bound exclusive. An inclusive upper bound would count a midnight row on two neighbouring days, and working around it with 23:59:59 would lose rows from the last fraction of a second. I also don't want to loosen the existing Equal comparison, for instance by cutting the time off, since callers that pass a full timestamp today would start getting more rows. Separate members with their own name are safer than overloads, too: another DateTime in an already long argument list is easy to misread. The comment on the exact comparison should point to the new way, as that is where someone puzzled by an empty page will look.

The count has to come along with the load, otherwise a pager cannot work out how many pages a span has. Both use the same three conditions and both start from a plain ExportExtraChargeQuery without forcing a group, so the total and the pages should come from the same connection. I offer only the variant that takes order items; a second one taking a column name would add nothing that an order item cannot express. The count logs the text of its own query, since that is the statement being timed.

A span whose start equals or follows its end simply matches nothing; I see no reason to throw for it. Rows without a success date fall outside every span under SQL comparison rules. A test should pin down a row exactly on the lower bound (included), one exactly on the upper bound (excluded), a row with the other flag value, and a count that agrees with the rows loaded. It should also run against a real database, because the same column now appears twice in one Where and each bound needs its own parameter value.

@@ -191,8 +191,26 @@
 				iQ.OrderBy(orderByItem);
 			}
 			// The date is compared with Equal, so the time of day must match exactly; 10:00:00
-			// does not match a row stored at 10:00:01.
+			// does not match a row stored at 10:00:01. Use the DateRange methods for a span of time.
 			iQ.Where(iQ.ExportExtraChargeComplete.Equal(exportExtraChargeComplete), iQ.ExportExtraChargeSuccessDate.Equal(exportExtraChargeSuccessDate));
+			return this.Load(iQ);
+		}
+		
+		///<summary>
+		///Loads one page of rows whose success date is at or after fromDate and before toDate
+		///</summary>
+		public virtual bool LoadPageByExportExtraChargeCompleteExportExtraChargeSuccessDateRange(bool exportExtraChargeComplete, System.DateTime fromDate, System.DateTime toDate, int pageSize, int pageNumber, params esOrderByItem[] orderByItem)
+		{
+			ExportExtraChargeQuery iQ = new ExportExtraChargeQuery();
+			
+			iQ.es.PageSize = pageSize;
+			iQ.es.PageNumber = pageNumber;
+			if(orderByItem.Length > 0)
+			{
+				iQ.OrderBy(orderByItem);
+			}
+			// toDate is exclusive, so back-to-back ranges never share a row.
+			iQ.Where(iQ.ExportExtraChargeComplete.Equal(exportExtraChargeComplete), iQ.ExportExtraChargeSuccessDate.GreaterThanOrEqual(fromDate), iQ.ExportExtraChargeSuccessDate.LessThan(toDate));
 			return this.Load(iQ);
 		}
 		
@@ -208,6 +226,25 @@
 			DateTime d2 = System.DateTime.UtcNow;
 
 			ExportExtraCharge.LogDatabasePerformance(d, d2, QueryTypes.RecordCount, count, this.Query.es.LastQuery);
+
+			return count;
+		}
+		
+		///<summary>
+		///Counts the rows whose success date is at or after fromDate and before toDate
+		///</summary>
+		public virtual int GetRecordCountByExportExtraChargeCompleteExportExtraChargeSuccessDateRange(bool exportExtraChargeComplete, System.DateTime fromDate, System.DateTime toDate)
+		{
+			DateTime d = System.DateTime.UtcNow;
+
+			ExportExtraChargeQuery iQ = new ExportExtraChargeQuery();
+			iQ.es.CountAll = true;
+			iQ.Where(iQ.ExportExtraChargeComplete.Equal(exportExtraChargeComplete), iQ.ExportExtraChargeSuccessDate.GreaterThanOrEqual(fromDate), iQ.ExportExtraChargeSuccessDate.LessThan(toDate));
+			int count =  (int)iQ.ExecuteScalar();
+
+			DateTime d2 = System.DateTime.UtcNow;
+
+			ExportExtraCharge.LogDatabasePerformance(d, d2, QueryTypes.RecordCount, count, iQ.es.LastQuery);
 
 			return count;
 		}
